When a correctly signed POT/SOI or charge request carries a product code that is not a usable whole number, such as "A1", an empty text or a number too large for an int, the conversion throws and the client gets no status explaining what was wrong. Such requests should be answered with code 2, status "FAILURE" and a message saying the product code is invalid, and no lookup should run. This lets the app show a useful error. Requests with a bad signature, and every product code that converts today, must behave as they do now.

Both FetchPOTSOI and FetchCharge check the signature and then, inside the IsValid branch, hand Convert.ToInt32 of the request's PdtCode straight to the business layer. PdtCode is text supplied by the client, so the conversion is the first point where its form matters. Nothing before it says whether the text is a number, and nothing after it can say so either, because a failed conversion leaves the branch by exception.

The comment in FetchPOTSOI already admits this: non-numeric text throws FormatException, and the catch logs it before returning resp. The status assignment with code 1 sits after the call, so it is never reached. The caller therefore gets a response on which this branch has set neither a status nor a stamp. FetchCharge converts in the same way inside its own IsValid branch, and its handling of the exception is probably the same. The service class passes both results on as its response, so the gap probably reaches the app as an answer without an explanation.

A mistyped product code is an ordinary outcome of a request, not a fault in the service, so I want it to have its own answer. I choose code 2 with "FAILURE" and the message "Invalid product code". FetchCharge already documents code 2 for a null or empty first table, so a client of that call should already treat 2 as an unsuccessful result. A new number would need agreement with the clients, and the message is enough to tell this case from the others.

I could set a status in the catch block instead, but that place also receives failures that have nothing to do with the product code, and blaming the code for a database error would be worse than silence. Catching FormatException and OverflowException around the conversion would be precise, yet it would repeat the same handling in two methods and still use exceptions for an expected case. One small private method that reads the code and returns true or false suits both callers and keeps the rules in one spot.

The reading rules must not drift from those of Convert.ToInt32. For a string, int.TryParse accepts the same integer style under the current culture, including surrounding spaces and a leading sign, so " 12 " still reads as 12 and "-5" as -5. The one difference is null: Convert.ToInt32 gives 0, while int.TryParse returns false. I handle null explicitly and keep it as 0, because rejecting it would change an outcome nobody has asked to change. Zero and negative values also stay accepted; whether such a product exists is for the business layer to decide.

Take a correctly signed POT/SOI request with PdtCode "A1". Today IsValid is true, Convert.ToInt32 throws FormatException, logic.FetchPOTSOI is never called and no status is set in the branch. Under the new lines TryReadPdtCode returns false, the first branch runs, and ApiResponse is built from 2, "FAILURE" and "Invalid product code". With PdtCode "12", the present lines pass 12 to the lookup; the new ones read 12, skip the first branch and pass the same 12.

A charge request with "3000000000" shows the other kind of failure. It consists only of digits, but it exceeds the int range, so Convert.ToInt32 throws OverflowException today. int.TryParse returns false for it, and the request gets the same invalid-code answer. Empty text moves from FormatException to that answer as well. The client needs no finer distinction, since in every one of these cases the remedy is to send a proper code.

Order matters between the two checks. The code is read right after the signature result is known, but the new answer is given only when IsValid is true. A request with both a wrong signature and a bad code fails both the first condition and the else-if, and so continues to the existing final else exactly as it does now. Reading the value before the branches also means the local int is always assigned, so the lookup branch can use it without a dummy initial value.

The new branch sets no latestDataFetchTime, because no data is fetched. Since the request no longer throws at this point, it should go on to the ordinary log record after the branches rather than the one for exceptions, which seems the right place for a client mistake. The two method summaries need a sentence about the new outcome, and the comment about FormatException has to go because it stops being true.

Tests should pin down both entry points with correctly signed requests: "A1", empty text and "3000000000" give code 2 with the new message and cause no lookup, while "12" and " 12 " reach the lookup as 12. A further case should combine a bad signature with "A1" and expect the same answer as today. Null is best checked on the reading method itself, where it must give 0 and true, because the signature calculation may well refuse a null field first.

@@ -357,7 +357,8 @@
 
         /// <summary>
         /// Returns POT and SOI data for a product code, after the signature over date, company,
-        /// service, product, customer and device matches.
+        /// service, product, customer and device matches. A product code that cannot be read as an
+        /// int gives code 2 "Invalid product code", and the business layer is not called.
         /// </summary>
         internal FetchPOTSOIResponse FetchPOTSOI(FetchPOTSOIRequest FetchPOTSOIData)
         {
@@ -366,11 +367,18 @@
             {
                 logic = new MobBLL.TORNENO_LOGIC();
                 bool IsValid = VerifySignatureForPOTSOIData(FetchPOTSOIData.signature, FetchPOTSOIData.dateStamp, FetchPOTSOIData.serviceName, FetchPOTSOIData.PdtCode, FetchPOTSOIData.CompanyCode, FetchPOTSOIData.DeviceID, FetchPOTSOIData.customerID);
-                if (IsValid)
-                {
-                    // Convert.ToInt32 turns a null PdtCode into 0. Non-numeric text such as "A1"
-                    // throws FormatException, which the catch below logs before returning resp.
-                    resp = logic.FetchPOTSOI(Convert.ToInt32(FetchPOTSOIData.PdtCode), resp);
+                int PdtCode;
+                bool IsPdtCodeValid = TryReadPdtCode(FetchPOTSOIData.PdtCode, out PdtCode);
+                if (IsValid && !IsPdtCodeValid)
+                {
+                    // The request is authentic but names no usable product, so the client is told
+                    // so and no lookup runs. No stamp is set because no data was fetched.
+                    resp.ApiResponse = GetApiResponse(2, "FAILURE", "Invalid product code");
+                }
+                else if (IsValid)
+                {
+                    // A null PdtCode arrives here as 0; see TryReadPdtCode.
+                    resp = logic.FetchPOTSOI(PdtCode, resp);
                     resp.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
                     resp.ApiResponse = GetApiResponse(1, "SUCCESS", "Succesfully SOI and POT");
                 }
@@ -411,6 +419,24 @@
         }
 
         /// <summary>
+        /// Reads a product code by the same rules as Convert.ToInt32, but reports unusable text
+        /// through the return value instead of an exception. Surrounding spaces and a leading sign
+        /// are accepted. Empty text, text such as "A1" and numbers outside the int range return
+        /// false and leave PdtCode at 0.
+        /// </summary>
+        private bool TryReadPdtCode(string PdtCodeReceived, out int PdtCode)
+        {
+            // int.TryParse rejects null, while Convert.ToInt32 turns it into 0. The 0 is kept so
+            // that a request without a product code is looked up as before.
+            if (PdtCodeReceived == null)
+            {
+                PdtCode = 0;
+                return true;
+            }
+            return int.TryParse(PdtCodeReceived, out PdtCode);
+        }
+
+        /// <summary>
         /// Product is already a string, so Convert.ToString passes its value on unchanged. The
         /// comparison is trimmed and ordinal, like the other verifiers.
         /// </summary>
@@ -523,6 +549,8 @@
         /// <summary>
         /// After a signature match, reads charge rows from the first table of the DataSet that
         /// FetchCharge returns. Rows there give code 1; a null or empty first table gives code 2.
+        /// A product code that cannot be read as an int also gives code 2, with the message
+        /// "Invalid product code", and the business layer is not called.
         /// </summary>
         internal FetchChargeResponse FetchCharge(FetchChargeRequest FetchChargeData)
         {
@@ -531,9 +559,17 @@
             {
                 logic = new MobBLL.TORNENO_LOGIC();
                 bool IsValid = VerifySignatureForFetchCharge(FetchChargeData.signature, FetchChargeData.dateStamp, FetchChargeData.serviceName, FetchChargeData.PdtCode, FetchChargeData.CompanyCode, FetchChargeData.CustomerID, FetchChargeData.DeviceID);
-                if (IsValid)
-                {
-                    DataSet ChargeDetailsDs = logic.FetchCharge(Convert.ToInt32(FetchChargeData.PdtCode), resp);
+                int PdtCode;
+                bool IsPdtCodeValid = TryReadPdtCode(FetchChargeData.PdtCode, out PdtCode);
+                if (IsValid && !IsPdtCodeValid)
+                {
+                    // Same answer as FetchPOTSOI: the signature matched, but there is no usable
+                    // product code to look up charges for.
+                    resp.ApiResponse = GetApiResponse(2, "FAILURE", "Invalid product code");
+                }
+                else if (IsValid)
+                {
+                    DataSet ChargeDetailsDs = logic.FetchCharge(PdtCode, resp);
                     // Only Tables[0] is examined. resp is also passed to FetchCharge, but here
                     // only the returned DataSet is used to fill the response.
                     if (ChargeDetailsDs.Tables[0] != null && ChargeDetailsDs.Tables[0].Rows.Count > 0)
